Opening the sales demo form does lookup work it doesn't need. While loading, it asks for the same lookup source four times in a row, once for each of four lists that end up with the same entries. It also gives the kch editor a list that is replaced later in the same load. Users wait for all of this before the form is ready.

Loading should read that source only once and bind kch only to the list it finally keeps. Every dropdown must still offer the same entries in the same order, and the four lists must remain separate.

The load handler opens the shared connection and then calls FrmMain.SetComboBoxData four times with the identical argument, bv.axad(4617), filling jze, jzf, jzh and jzi in turn. Nothing differs between those calls except the target list. Since they come right after the connection is opened, each one is probably a round trip to the database, so three of the four fetch what the form already has. FrmMain creates this form with new FrmSalesDemoRT(), so that cost probably comes back each time a user opens it.

The second piece of waste is smaller. The handler sets the DataSource of kch to jyz, and further down, once the rows for jyy have been read, sets it again to jzb. The comment at the second place says outright that the later binding is the one that stays. The first assignment therefore only makes the lookup editor take on a list it is about to lose, and it makes a reader wonder which of the two matters.

For the four lists, I want one read into the first and a copy of its items into the other three. Assigning one ArrayList to all four fields would be shorter, but then adding to or removing from one would show up in the rest, and today they are independent. Clone gives independence, yet it puts a new object into the field. That is wrong for jzi, which is already the data source of jwz.gridPopup by this point: the popup would keep the old, empty list. AddRange on the existing lists avoids both problems, because the objects stay and only their contents arrive differently.

I put the read and the copying into a small private static method that takes the source, the first list and any number of further lists. The call then says plainly which lists belong together, and the rule that lists are filled in place has one spot where it is written down. It still goes through FrmMain.SetComboBoxData, so whatever that method does to build entries continues to apply to the first list, and the copies inherit it.

Take a source that yields three entries, A, B and C. Under the present lines SetComboBoxData runs four times, and each list receives A, B, C from its own read. Under the new lines it runs once for jze, and AddRange appends A, B, C in that order to jzf, jzh and jzi. With a source that yields nothing, the present code makes four reads for four empty lists; the new code makes one read, and AddRange with an empty list adds nothing.

Two properties of the copy deserve care. The entries themselves become shared between the four lists, where separate reads probably produce separate objects. That is harmless as long as nobody alters an entry in place, which still has to be checked, though lookup entries are unlikely to be treated that way. The copy also assumes the lists are empty when loading starts, since anything already in jze would be carried into the others. That is probably so for a form that loads once, but I would confirm it where the fields are initialised.

For kch, I drop the early assignment and keep the later one to jzb. The field jyz itself is left alone, because other code may rely on it. Between the two places kch has no list from this handler, so I should check that nothing run in that stretch looks at its DataSource. The comment beside the remaining assignment speaks of an earlier binding to jyz, so it has to be reworded to describe a single one.

A test should pin down that the four lists have equal contents in equal order after loading, that they are four distinct objects, and that removing an entry from one leaves the others untouched. It should also confirm that jwz.gridPopup still points at the filled jzi, that the shared source is requested exactly once, and that kch ends up on jzb.

@@ -131,6 +131,21 @@
 			this.jxb.ControlsSizeSave(this, this.jxx, this.jxw);
 		}
 
+		/// <summary>
+		/// Reads a lookup source once through FrmMain.SetComboBoxData into first, then appends the
+		/// same items, in the same order, to every list in others. The list objects are kept, so a
+		/// control that is already bound to one of them stays bound to it. The items themselves are
+		/// shared between the lists, as they are after ArrayList.Clone.
+		/// </summary>
+		private static void FillListsFromSource(string source, ArrayList first, params ArrayList[] others)
+		{
+			FrmMain.SetComboBoxData(source, first);
+			foreach (ArrayList other in others)
+			{
+				other.AddRange(first);
+			}
+		}
+
 		private void FrmSalesDemoRT_Load(object sender, System.EventArgs e)
 		{
 			// Customer and inventory data go into jzv.Buyer and kaa.Inventory before any editor is
@@ -205,12 +220,11 @@
 			{
 				FrmMain.ConnectionStd.Open();
 			}
-			// All four lists are filled from the same source, and each editor is bound to its own
-			// list.
-			FrmMain.SetComboBoxData(bv.axad(4617), this.jze);
-			FrmMain.SetComboBoxData(bv.axad(4617), this.jzf);
-			FrmMain.SetComboBoxData(bv.axad(4617), this.jzh);
-			FrmMain.SetComboBoxData(bv.axad(4617), this.jzi);
+			// All four lists hold the same entries, so their source is read once and the items are
+			// copied into the other three. Each editor is still bound to its own list. jzi is
+			// already the data source of jwz.gridPopup, so the lists are filled in place and never
+			// replaced by a clone.
+			FillListsFromSource(bv.axad(4617), this.jze, this.jzf, this.jzh, this.jzi);
 			FrmMain.SetComboBoxData(bv.axad(18272), this.jys);
 			FrmMain.SetComboBoxData(bv.axad(35239), this.jzl);
 			FrmMain.SetComboBoxData(bv.axad(34906), this.jzm);
@@ -225,7 +239,6 @@
 			this.kao.DataSource = this.jyw;
 			this.kap.DataSource = this.jyx;
 			((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.kcd).DataSource = this.jyt;
-			((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.kch).DataSource = this.jyz;
 			((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.kcj).DataSource = this.jza;
 			((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.kbv).DataSource = this.jzh;
 			((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.kee).DataSource = this.jyv;
@@ -259,8 +272,8 @@
 			// jws is closed before juo runs its next query, because the command's earlier reader
 			// has to be closed first.
 			this.jws.Close();
-			// kch was bound to jyz above. It is rebound here to jzb, a copy of jyy, and this later
-			// binding is the one that stays.
+			// kch is bound only here, to jzb, a copy of jyy. The copy has to wait until the rows
+			// above have been read, so kch is left out of the group of bindings further up.
 			this.jzb = (System.Collections.ArrayList)this.jyy.Clone();
 			((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.kch).DataSource = this.jzb;
 			// The query is chosen by FrmMain.psLanguage. Both variants put FrmMain.pszFalse
